Saving a currency applies its rate changes strictly in list order. A rate moved onto a date is therefore written while the rate that held that date is still stored, even if that other rate is being deleted or moved away in the same save. A rate that was added and discarded before it was ever stored also still triggers a delete in the database. Saving should free a date before another rate takes it wherever the order of writing allows, and should only delete rates that exist, so that the stored rates match what the user edited.

Save writes the currency, takes back its id and then makes a single pass over mod._rates. For each rate it sets CRA_CUR_Id_From and immediately acts on SaveAction: Save goes to SaveRate, Delete goes to k2_cur_delete_rate, anything else is left alone. The order in which the database sees the changes is therefore simply the order in which the rates sit in the list.

That order says nothing about which change depends on which. GetSingle appends rates in row order, so the list reflects how they were read, not how they were edited. An earlier rate can easily be moved onto a date that a later rate still occupies in the database, although the later one is about to disappear or move.

Take rate 11 with OldDate 2024-01-01 and CRA_Date 2024-02-01, marked Save, followed by rate 12 dated 2024-02-01, marked Delete, both for the same target currency. Today SaveRate runs for 11 first, while 12 is still stored on 2024-02-01, and only afterwards is 12 deleted. What happens on that first call depends on k2_cur_rate_save, which still has to be checked. Probably it either refuses a second rate for the date or overwrites the existing one. In the second case the returned id could be 12, and the delete that follows would remove the rate the user wanted to keep.

Running all deletions before any save settles this case whatever the procedure does. With the same two rates, the new sequence is the delete of 12 and then the save of 11, and 2024-02-01 is free when 11 arrives. A user who deletes a rate and puts another in its place means exactly this, so I see no case where saving first would be the better reading.

Deletions first is not enough when both rates survive. Suppose 11 moves from 2024-01-01 to 2024-02-01 and 12 moves from 2024-02-01 to 2024-03-01, both marked Save. List order writes 11 onto a date that 12 has not yet left. The right order is 12, then 11, and the model already holds what I need to see that: OldDate is sent to the procedure alongside CRA_Date, so it is probably the date under which the rate is stored.

I could sort the saves by date, descending or ascending, but neither works in general. Descending suits rates pushed forward and is wrong for rates pulled back, and one save can contain both. So I pick by dependency instead: repeatedly take the first waiting rate whose new date no other waiting rate still has to leave. For the example, 11 is held back by 12, 12 is free and goes first, and then nothing holds 11 any more.

This selection also keeps the present order wherever there is no conflict. If no rate wants a date that another is leaving, the first waiting rate is always free, and the saves go out in list order just as they do now. That matters to me because the change should only be noticeable where the old order was a problem.

The test for a held date needs some care. A rate with CRA_Id 0 is not stored, so it holds nothing. A rate whose CRA_Date equals its OldDate is not going to leave, so waiting for it would gain nothing. And only rates with the same CRA_CUR_Id_To can be in each other's way, since a rate to another currency on the same day is a separate matter. I compare the dates through object.Equals, which works the same whether either property is nullable or not.

Two rates that exchange dates form a circle, and no order of single writes frees either date first. Here no waiting rate qualifies, and I fall back to the first one in the list. Rates 11 and 12 swapping dates are thus still saved as 11, then 12, exactly as today. Solving that would take a temporary date or a different procedure, and I do not want to write invented dates into stored rates. The fallback also guarantees that the loop ends, because every round takes one rate out of the waiting list.

A change of target currency has a similar limit. The model offers an old date to compare but I use no old target, so a rate that leaves a slot by switching CRA_CUR_Id_To is not recognised as freeing it. Such rates keep their place in list order among the saves, which is no worse than the present behaviour.

The second fault is about deletes that have nothing to delete. A rate that was added and discarded before the first save has CRA_Id 0 and SaveAction Delete, and today k2_cur_delete_rate is called with CRA_Id 0. The same happens after a successful delete: the code sets CRA_Id to 0 but leaves the rate in the list with its SaveAction, so saving the same model again sends another delete for id 0. Skipping rates with id 0 covers both. I prefer that to taking deleted rates out of _rates, because callers may well still hold and read that list after saving.

Some things must not move. CRA_CUR_Id_From is still set on every rate, including those that are neither saved nor deleted, so I keep that as its own loop directly after the currency is written. Rates with any other SaveAction remain unwritten. SaveRate keeps its signature and its call to the procedure, and the currency itself is still written before any rate. A few comments describe Save as simply walking the list, so they have to be brought in line.

What a caller can notice is the sequence of calls and the missing deletes for id 0. If a rate save throws, the deletions have already been sent by then, whereas before a later deletion would not yet have been reached. Whether they are rolled back together depends on the surrounding transaction handling, which still has to be checked, but the same question already exists for a currency written before a failing rate. The repeated search costs more than a single pass, yet only rates marked Save take part, and a single edit probably touches a handful.

A test with a recording IDatabaseAccess should pin down the order of procedure names and ids. It should cover a delete listed after the save that takes its date, the chain of 11 and 12 in both list orders, a swap that ends and keeps list order, and unrelated rates that stay in list order. It should also check that a discarded rate with CRA_Id 0 causes no delete, that saving the same model twice deletes only once, and that every rate ends up with the id returned for the currency.

@@ -3,9 +3,10 @@
  * IDatabaseAccess, passing parameters as a flat array of alternating name and value entries. Reads
  * either return the raw DataSet or turn its rows into Model.Currency objects through Load or
  * LoadAsSearchResult. GetSingle builds one currency together with its rates from two result
- * tables. Save writes the currency first and then walks its rates, so each rate is tagged with the
- * currency id that the save returned. The only state is the read-only database access object given
- * to the constructor.
+ * tables. Save writes the currency first, so each rate can be tagged with the currency id that the
+ * save returned. It then deletes the rates marked for deletion and finally saves the changed ones,
+ * ordered so that a date is freed before another rate takes it. The only state is the read-only
+ * database access object given to the constructor.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -227,7 +228,7 @@
                 Model.CurrencyRate mod_cur=new Model.CurrencyRate();
                 mod_cur.Load(dr);
                 // Rates come from the second result table and are appended to _rates in row order;
-                // Save later walks this same list.
+                // Save later works on this same list, but does not always write in this order.
                 mod._rates.Add(mod_cur);
             }
 
@@ -264,31 +265,21 @@
             "CUR_LowestUnitSupplierBill", mod.CUR_LowestUnitSupplierBill,
         });
 
-        // Save currency rates if any
+        // Every rate carries the parent id just returned, including an id first assigned by this
+        // save and whatever the SaveAction of the rate is.
         foreach (CurrencyRate mod_cur in mod._rates)
         {
-            // Set before the switch, so both saved and deleted rates carry the parent id just
-            // returned, including an id first assigned by this save.
             mod_cur.CRA_CUR_Id_From=mod.CUR_Id;
-            switch (mod_cur.SaveAction)
-            {
-                case ModelBase.SaveActions.Save:
-                    SaveRate(mod_cur);
-                    break;
-
-                case ModelBase.SaveActions.Delete:
-                    _databaseAccess.ExecuteNonQuery("k2_cur_delete_rate", new object[] {
-                        "OFF_Id", mod_cur.OFF_Id,
-                        "CRA_Id", mod_cur.CRA_Id,
-                    });
-                    // After the delete the model keeps no link to the removed row.
-                    mod_cur.CRA_Id=0;
-                    break;
-
-                // Rates with any other SaveAction are left unwritten.
-                default:
-                    break;
-            }
+        }
+
+        // Deletions go first, so that a saved rate can take over the date of a deleted one
+        // wherever the two stand in the list.
+        DeleteRates(mod);
+
+        // Rates with any other SaveAction are left unwritten.
+        foreach (CurrencyRate mod_cur in GetRatesInSaveOrder(mod))
+        {
+            SaveRate(mod_cur);
         }
     }
 
@@ -298,8 +289,9 @@
     public void SaveRate(Model.CurrencyRate mod)
     {
 
-        // Save calls this for each rate marked Save after it has set CRA_CUR_Id_From; OldDate is
-        // sent alongside CRA_Date, and the id the procedure returns replaces CRA_Id.
+        // Save calls this for each rate marked Save after it has set CRA_CUR_Id_From and deleted
+        // the rates marked Delete, in the order given by GetRatesInSaveOrder; OldDate is sent
+        // alongside CRA_Date, and the id the procedure returns replaces CRA_Id.
         mod.CRA_Id=(int)_databaseAccess.ExecuteScalar("k2_cur_rate_save", new object[] {
             "OFF_Id", mod.OFF_Id,
             "CRA_Id", mod.CRA_Id,
@@ -312,5 +304,93 @@
         });
     }
 
+    /// <summary>
+    /// Used by Save: deletes the stored rates of the currency that are marked Delete. The rates
+    /// stay in the list of the model, but lose their id.
+    /// </summary>
+    private void DeleteRates(Model.Currency mod)
+    {
+        foreach (Model.CurrencyRate mod_cur in mod._rates)
+        {
+            if (mod_cur.SaveAction!=ModelBase.SaveActions.Delete)
+            {
+                continue;
+            }
+
+            // Id 0 means there is no row to delete: the rate was discarded before it was ever
+            // stored, or an earlier save of the same model has already deleted it.
+            if (mod_cur.CRA_Id==0)
+            {
+                continue;
+            }
+
+            _databaseAccess.ExecuteNonQuery("k2_cur_delete_rate", new object[] {
+                "OFF_Id", mod_cur.OFF_Id,
+                "CRA_Id", mod_cur.CRA_Id,
+            });
+            // After the delete the model keeps no link to the removed row.
+            mod_cur.CRA_Id=0;
+        }
+    }
+
+    /// <summary>
+    /// Used by Save: returns the rates marked Save in the order in which they have to be written.
+    /// This is the list order, except that a rate moving to a date which another rate is about to
+    /// leave comes after that other rate.
+    /// </summary>
+    private static List<Model.CurrencyRate> GetRatesInSaveOrder(Model.Currency mod)
+    {
+        List<Model.CurrencyRate> waiting=new List<Model.CurrencyRate>();
+        foreach (Model.CurrencyRate mod_cur in mod._rates)
+        {
+            if (mod_cur.SaveAction==ModelBase.SaveActions.Save)
+            {
+                waiting.Add(mod_cur);
+            }
+        }
+
+        List<Model.CurrencyRate> result=new List<Model.CurrencyRate>();
+        while (waiting.Count>0)
+        {
+            int next=waiting.FindIndex(mod_cur => !IsDateStillHeld(mod_cur, waiting));
+            if (next<0)
+            {
+                // The remaining rates wait for each other, as when two rates swap their dates. No
+                // order frees a date first then, so the list order decides.
+                next=0;
+            }
+            result.Add(waiting[next]);
+            waiting.RemoveAt(next);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Used by GetRatesInSaveOrder: true if another waiting rate to the same currency is still
+    /// stored under the date that the given rate is moving to, and will leave that date when it
+    /// is saved itself.
+    /// </summary>
+    private static bool IsDateStillHeld(Model.CurrencyRate mod, List<Model.CurrencyRate> waiting)
+    {
+        foreach (Model.CurrencyRate other in waiting)
+        {
+            // A rate without an id is not stored yet and so holds no date.
+            if (object.ReferenceEquals(other, mod) || other.CRA_Id==0)
+            {
+                continue;
+            }
+
+            // A rate that keeps its date never frees it, so there is no use in waiting for it.
+            bool leavesDate=!object.Equals(other.CRA_Date, other.OldDate);
+            if (leavesDate
+                && other.CRA_CUR_Id_To==mod.CRA_CUR_Id_To
+                && object.Equals(other.OldDate, mod.CRA_Date))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion Save
 }
